The chat picker focuses its search box as soon as it appears, so people start typing to narrow the list, but then they have to reach for the mouse to choose a chat. Nothing responds to the arrow keys or to Enter, and in a dialog Enter may well trigger the default button instead of taking the obvious match. The picker should be usable from the keyboard alone: arrow keys move a visible highlight through the listed rows (scrolling it into view), Enter chooses the highlighted chat, and the highlight follows the search results sensibly.

Today the picker is mouse-only. The constructor builds a search TextBox, hooks TextChanged to Fill, and focuses the box when the control is attached to the visual tree. The intent is that typing filters at once. Fill clears the StackPanel and rebuilds every header and row. Each row is a Button whose Click sets Selected, calls Fill and raises SelectionChanged. No code reacts to key presses, so a user who types "gen" and sees "General" as the only match still has to click it. The picker is used inside dialogs: one forwards mail to a chat and enables a share button on SelectionChanged, the other combines channels. In such a dialog Enter is probably routed to whatever default button the dialog has, which does something other than choose the match on screen.

What I want is a keyboard cursor that is separate from the selection. Selected is public, drives SelectionChanged, and the mail action reacts to every change of it (the share button flips IsEnabled). So moving through the rows with the arrow keys must not change Selected. Otherwise every key press would fire SelectionChanged and the forwarding dialog would enable and disable its button as the user browses. I will keep a private nullable id, active, for the highlighted row. Only Enter, or a click, turns it into a selection.

The keys have to be caught while focus sits in the search box, because that is where the user is typing. A plain KeyDown subscription on the TextBox is risky. The TextBox handles some navigation keys itself and may mark them handled before a bubbling handler sees them. So I register the handler with AddHandler on InputElement.KeyDownEvent using RoutingStrategies.Tunnel. The picker then sees Up, Down and Enter first and marks them handled. That needs using directives for Avalonia.Input (Key, KeyEventArgs) and Avalonia.Interactivity (RoutingStrategies). Both namespaces belong to the Avalonia assemblies the file already uses. Enter is only claimed when there is an active row. With an empty result list, Enter is left unhandled and still reaches the dialog as before.

Moving the highlight should not rebuild the list. Fill throws away every Button. If a key press rebuilt the list, the new row would not yet be laid out, and asking it to come into view would do nothing useful. So I keep two things, refreshed by each Fill. The first is the ids in display order, channels first and then direct messages, matching the order rows are added. The second is a dictionary from id to the Button built for it. A move looks up the current index in that order, clamps the new index to the list bounds, and takes the outline off the old button. It then puts the outline on the new one and calls BringIntoView on it. Since that button is already arranged inside the ScrollViewer, scrolling works. Clamping rather than wrapping matches how a short vertical list usually behaves, and it avoids a surprising jump from the last DM back to the first channel.

How to show the highlight is constrained by what the row already uses. The selected row already has the AccentSoft background and a checkmark, and the highlight must stay visible on that row too. A second background colour would hide the selection or be hidden by it. A thin outline works on both. The row buttons currently set BorderThickness to 0. I give them a BorderBrush and switch the thickness between 1 and 0 through a small static helper, so Row and the move logic set it the same way. For the brush I use Pal.Gray500, which the file already assigns to Foreground properties and so is certainly a brush. I do not guess at the type of Pal.Accent, which the file only passes to the icon helper.

Fill has to decide where the highlight lands after each rebuild. I compute the order from the channels and dms lists that Fill already builds, before any rows are created. If the current active id is still among them it stays. Otherwise it moves to the first listed row, or becomes null when nothing is listed. Each Row then checks active == c.Id to draw the outline, and registers its button in the dictionary before returning. That way the first paint already shows the highlight, and no second pass over the rows is needed.

The starting point needs care in three situations. At construction, active starts at the selected id passed in. A dialog opened with a current chat, as the mail action does with store.Selected, therefore shows the highlight on that row, provided it is listed. While typing, the best guess is the top match, not wherever the cursor was in the old list. So the TextChanged handler now resets active to null before calling Fill, and Fill then puts it on the first row. After a choice, active equals the chosen id, so the highlight and the checkmark sit on the same row.

Clicks and Enter should go through one path, so I fold the click lambda into a Choose method. It sets Selected and active, runs Fill, puts focus back on the search box and then raises SelectionChanged. The order of Selected, Fill and the event is unchanged from today: listeners still hear about the change only after the rows show it, so the comment there becomes a comment on Choose. Refocusing the search box is new, and a caller might notice it. Today a click focuses the row button, which Fill then discards, so focus ends up nowhere useful. Sending it back to the search box means the arrow keys keep working straight after a click.

Here is an example. Say the user belongs to General (id 3) and Random (id 7) and has a DM with another user (id 9), and the picker opens with selected 7. The order is 3, 7, 9 and active starts on 7. Pressing Down moves the outline to the DM. Pressing Down again clamps and stays on 9. Pressing Up twice reaches 3, and Enter sets Selected to 3, rebuilds with the checkmark on General and raises SelectionChanged with 3. Under the present code the same key presses change nothing in the picker.

A second example: the user types "gen". Matches trims the text and compares case-insensitively, so only General is listed, and active is reset to 3. Enter picks General at once. If the user instead types "zzz", both sections are empty and the no-matches text appears. Active becomes null, Enter is not handled, and Up or Down return early because the order is empty.

There are a few more edge cases. If a fixed set of channels is passed as only and contains the same channel twice, the dictionary assignment must not throw. I use the indexer, not Add, so the later button wins. IndexOf finds the first occurrence in the order, so movement still works. Channel ids in the channel and DM sections cannot collide: when only is set, the DM list is empty, and otherwise the channel pool excludes DMs.

I also keep the existing AttachedToVisualTree focus call and the constructor signature. The combine dialog passes a list of channels with no selection and reads pick.Selected afterwards. The mail action passes store.Selected and listens to SelectionChanged. Both keep compiling and keep receiving the same values. The only difference they see is that Selected can now also be set from the keyboard. The file's opening comment describes the click-only flow, so it needs a sentence about the keyboard cursor and its separation from Selected.

A test should check several things. Up and Down never raise SelectionChanged. Enter with a highlight raises it exactly once, with the highlighted id. The highlight starts on the passed selection when that chat is listed, and on the first row otherwise. A search edit moves the highlight to the first match. Down on the last row and Up on the first row leave the highlight where it is. Enter with no matches is not marked handled.

@@ -1,8 +1,10 @@
 /*
  * A bordered picker lists chats the current user belongs to, filters them live through a search
  * box and reports the chosen chat id. Fill rebuilds the whole list at construction, on every
- * search edit and after every click. Each row is a button that sets Selected, rebuilds the list so
- * the checkmark and highlight move, then raises SelectionChanged. When a fixed set of channels is
+ * search edit and after every choice. Each row is a button that sets Selected, rebuilds the list so
+ * the checkmark and highlight move, then raises SelectionChanged. While the search box has focus,
+ * Up and Down move a keyboard highlight through the listed rows without touching Selected, and
+ * Enter chooses the highlighted row exactly as a click would. When a fixed set of channels is
  * passed in, only those are listed and direct messages are left out.
  */
 using System;
@@ -10,6 +12,8 @@
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Nook.Core;
@@ -24,6 +28,17 @@
   readonly List<Channel>? only;
   readonly StackPanel list = new() { Margin = new Thickness(4) };
   readonly TextBox search;
+  /// <summary>
+  /// Row buttons by chat id and the ids in display order, both refreshed by every Fill, so the
+  /// keyboard highlight can move without rebuilding the list.
+  /// </summary>
+  readonly Dictionary<int, Button> rows = new();
+  readonly List<int> order = new();
+  /// <summary>
+  /// The row the keyboard highlight is on. It is separate from Selected so browsing with the arrow
+  /// keys does not raise SelectionChanged.
+  /// </summary>
+  int? active;
   public int? Selected { get; private set; }
   public event Action<int?>? SelectionChanged;
 
@@ -33,6 +48,9 @@
     // Materialized once because Fill enumerates it on every rebuild.
     this.only = only?.ToList();
     Selected = selected;
+    // The highlight starts on the passed selection; Fill moves it to the first row if that chat is
+    // not listed.
+    active = selected;
     search = new TextBox {
       PlaceholderText = L.T("forward.searchPlaceholder"),
       FontSize = 14,
@@ -43,7 +61,10 @@
         Child = Icons.Get("search", 15, Pal.Gray400)
       }
     };
-    search.TextChanged += (_, _) => Fill();
+    // A search edit sends the highlight to the top match.
+    search.TextChanged += (_, _) => { active = null; Fill(); };
+    // Tunnelling, so the picker sees the arrow keys and Enter before the TextBox handles them.
+    search.AddHandler(InputElement.KeyDownEvent, OnKey, RoutingStrategies.Tunnel);
 
     CornerRadius = new CornerRadius(10);
     BorderBrush = Pal.Gray200;
@@ -82,6 +103,12 @@
     var channels = pool.Where(c => Matches(c.Name ?? "")).ToList();
     // Direct messages are matched on their display title from store.Title, not on Name.
     var dms = only == null ? my.Where(c => c.IsDM).Where(c => Matches(store.Title(c))).ToList() : new List<Channel>();
+    rows.Clear();
+    order.Clear();
+    order.AddRange(channels.Concat(dms).Select(c => c.Id));
+    // The highlight stays on its row while that row is listed, otherwise it goes to the first row,
+    // or is cleared when nothing is listed.
+    if (active is not int cur || !order.Contains(cur)) active = order.Count > 0 ? order[0] : null;
     if (channels.Count > 0) {
       list.Children.Add(Header(L.T("sidebar.channels")));
       foreach (var c in channels) list.Children.Add(Row(c));
@@ -99,6 +126,45 @@
     }
   }
 
+  void OnKey(object? sender, KeyEventArgs e) {
+    switch (e.Key) {
+      case Key.Down: Move(1); e.Handled = true; break;
+      case Key.Up: Move(-1); e.Handled = true; break;
+      // With nothing highlighted, Enter is left to the surrounding dialog.
+      case Key.Enter when active is int id: Choose(id); e.Handled = true; break;
+    }
+  }
+
+  /// <summary>
+  /// Moves the highlight by step rows, clamped to the first and last row, and scrolls it into view.
+  /// Only the two affected buttons are restyled, so the list is not rebuilt.
+  /// </summary>
+  void Move(int step) {
+    if (order.Count == 0) return;
+    int i = active is int cur ? order.IndexOf(cur) : -1;
+    int next = Math.Clamp(i + step, 0, order.Count - 1);
+    if (i >= 0 && rows.TryGetValue(order[i], out var old)) Mark(old, false);
+    active = order[next];
+    if (rows.TryGetValue(order[next], out var b)) {
+      Mark(b, true);
+      b.BringIntoView();
+    }
+  }
+
+  /// <summary>
+  /// Selected is set before Fill so the rebuilt rows show it, and listeners are told only after the
+  /// rebuild. Focus returns to the search box because the focused row button is discarded by Fill.
+  /// </summary>
+  void Choose(int id) {
+    Selected = id;
+    active = id;
+    Fill();
+    search.Focus();
+    SelectionChanged?.Invoke(Selected);
+  }
+
+  static void Mark(Button b, bool on) => b.BorderThickness = new Thickness(on ? 1 : 0);
+
   static Control Header(string text) => new TextBlock {
     Text = text.ToUpper(L.Culture), FontSize = 11, FontWeight = FontWeight.SemiBold,
     Foreground = Pal.Gray500, Margin = new Thickness(8, 8, 8, 4)
@@ -106,6 +172,7 @@
 
   Control Row(Channel c) {
     bool sel = Selected == c.Id;
+    bool hot = active == c.Id;
     // Picks the first member who isn't Me, falling back to Me's own id: members [5, 9] with Me 5
     // gives 9, and members [5] gives 5. With no Me the fallback is 0, and non-DM channels also get
     // 0.
@@ -140,12 +207,13 @@
     var b = new Button {
       Content = dock, HorizontalAlignment = HorizontalAlignment.Stretch,
       HorizontalContentAlignment = HorizontalAlignment.Stretch, Height = 34,
-      Padding = new Thickness(10, 0), CornerRadius = new CornerRadius(7), BorderThickness = new Thickness(0),
+      Padding = new Thickness(10, 0), CornerRadius = new CornerRadius(7), BorderBrush = Pal.Gray500,
       Background = sel ? Pal.AccentSoft : Brushes.Transparent
     };
-    // Selected is set before Fill so the rebuilt rows show it, and listeners are told only after
-    // the rebuild.
-    b.Click += (_, _) => { Selected = c.Id; Fill(); SelectionChanged?.Invoke(Selected); };
+    // The keyboard highlight is an outline, so it stays visible on the selected row too.
+    Mark(b, hot);
+    b.Click += (_, _) => Choose(c.Id);
+    rows[c.Id] = b;
     return b;
   }
 }
